GetBase64FromBitmap mixes its real job (convert, encode, Base64) with the details of mapping the format and bits-per-pixel strings to encoder and pixel-format choices. The long switch with its assign-and-break cases buries the encoding steps. The method should read as a short sequence of steps, with the string-to-choice mapping kept in one readable place. Every existing format and bit-depth combination must behave exactly as it does today.

Today GetBase64FromBitmap declares an unassigned `BitmapEncoder encoder`, then fills it through a switch on `format.ToUpperInvariant()`. Each case assigns and breaks: "BMP" gives a BmpBitmapEncoder, "JPG" a JpegBitmapEncoder, and anything else a PngBitmapEncoder. Next comes a ternary that maps `bitsPerPixel` to Bgr24 when it is exactly "24" and to Bgra32 otherwise. Only after that does the method do its actual work: it wraps the bitmap in a FormatConvertedBitmap, adds a frame, saves to a MemoryStream and returns the Base64 text. Roughly two thirds of the method body decides which objects to use. The assign-then-break style also needs a separately declared variable that the compiler has to prove is definitely assigned.

I want two small private helpers. One maps a format string to a new encoder. It returns directly from each case, so there is no pre-declared variable and no break. The other maps the bits-per-pixel string to a PixelFormat. The public method then becomes two declarations followed by the unchanged encoding steps. I considered keeping the switch inline and only swapping in returns. A switch expression is not an option in the file's current style, and inline returns would not work anyway because the method has to continue after the choice. A helper that returns the encoder is the natural way to get the direct-return form. I also considered merging the two decisions into one helper that returns a tuple. The two inputs are independent, though, and the tuple would add a type for no gain. Both helpers go at the end of the class, after GetBitmapForVisual, so the public surface stays at the top.

Behaviour must be identical. The format is still upper-cased with the invariant culture before matching, so "jpg" and "Jpg" both select JPEG. Unknown strings still fall back to PNG. A null format still throws from `ToUpperInvariant`, and it still does so before the pixel format is looked up, because the encoder is still created first. The bits check is still an exact ordinal comparison with "24", so "24 " or "16" still yield Bgra32. Encoding, stream handling and the returned string are untouched. The callers that pass "PNG" and "32" for icon caching therefore get the same bytes as before. The public signatures of GetBase64FromBitmap, GetBitmapForVisual and the event members do not change.

Two examples show the mapping. With format "jpg" and bits "24", the current code reaches the "JPG" case and the ternary's true branch, which gives a JpegBitmapEncoder with Bgr24. The new code calls CreateEncoder("jpg"), which returns a JpegBitmapEncoder, and GetPixelFormat("24"), which returns Bgr24. That is the same pair. With format "gif" and bits "16", both versions fall to the default PngBitmapEncoder with Bgra32.

A test should pin the mapping through the public method. Encoding a small bitmap with "bmp" should produce data that starts with the BMP signature, and "JPG" should produce the JPEG signature. An unknown format should produce PNG. Decoding the "24" output should report a 24-bit format, while "32" and any other value should report 32 bits with alpha. The helpers themselves are private, so the tests go through GetBase64FromBitmap.

@@ -25,20 +25,8 @@
         /// </summary>
         public static string GetBase64FromBitmap(BitmapSource bitmap, string format, string bitsPerPixel)
         {
-            BitmapEncoder encoder;
-            switch (format.ToUpperInvariant())
-            {
-                case "BMP":
-                    encoder = new BmpBitmapEncoder();
-                    break;
-                case "JPG":
-                    encoder = new JpegBitmapEncoder();
-                    break;
-                default:
-                    encoder = new PngBitmapEncoder();
-                    break;
-            }
-            var pixelFormat = bitsPerPixel == "24" ? PixelFormats.Bgr24 : PixelFormats.Bgra32;
+            var encoder = CreateEncoder(format);
+            var pixelFormat = GetPixelFormat(bitsPerPixel);
             encoder.Frames.Add(BitmapFrame.Create(new FormatConvertedBitmap(bitmap, pixelFormat, null, 0)));
             using (var stream = new MemoryStream())
             {
@@ -60,5 +48,29 @@
             bitmap.Freeze();
             return bitmap;
         }
+
+        /// <summary>
+        /// A new encoder for format ("BMP", "JPG", anything else gives PNG), matched case-insensitively.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string format)
+        {
+            switch (format.ToUpperInvariant())
+            {
+                case "BMP":
+                    return new BmpBitmapEncoder();
+                case "JPG":
+                    return new JpegBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        /// <summary>
+        /// Bgr24 for "24", Bgra32 for anything else.
+        /// </summary>
+        private static PixelFormat GetPixelFormat(string bitsPerPixel)
+        {
+            return bitsPerPixel == "24" ? PixelFormats.Bgr24 : PixelFormats.Bgra32;
+        }
     }
 }
